When the filter parser turns an operator word or a method name into an expression node, it does so with two separate copies of the same lookup and construction. They differ only in where they look, the constructor arguments and the error text. The end of a method argument is also handled twice, once for a comma and once for the closing parenthesis. A fix to one copy can easily miss the other. Each of these rules should exist in one place. Every filter must still give the same tree, and unknown operators and methods must fail as they do now.

CreateBinaryOperatorExpression takes the nested types of BinaryFilterExpression, keeps the first whose name equals the operator word ignoring case, throws an ArgumentException if there is none, and otherwise creates it through Activator with the left and right operands. The end of ParseMethod does exactly this again with MethodFilterExpression, the method name, a different message and the parameter list. The filtering, the null check, the cast and the reflection call are the same in both.

This matters because the lookup is a rule of the parser, not an incidental detail. It decides that case is ignored, that the first match wins, and which exception type a bad word produces. If someone changes the comparison or the choice of type in one method, operators and method names silently start to follow different rules, and nothing in either method points to its twin.

I want one private method that takes what really varies: the type whose nested types are searched, the name, the message for an unknown name and the constructor arguments. The lookup in each caller then becomes a single return statement. The message stays a parameter because the two texts, "Unknown binary operator." and "Unknown method.", are what someone reading the exception sees today, and folding them into one generic text would change that for no gain. A table from words to constructors would also remove the duplication, but it would need an entry for every node type, where today a public nested type with a suitable constructor is found by its name alone. That is a bigger change of design than this calls for.

The arguments need a little care. The binary nodes get two constructor arguments, while a method node gets one, which is the whole parameter list. I keep the explicit object arrays at the call sites, so an array holding left and right and an array holding only parameters remain plainly different. Declaring the last parameter with params would save a few characters but hide that distinction, and it is the one thing a reader could get wrong here.

The second repetition is in the argument loop of ParseMethod. At depth 1, a comma and a closing parenthesis each have their own branch, and both begin by adding BuildExpression of the collected tokens to parameters. Only what follows differs: the comma clears the queue and carries on, the parenthesis leaves the loop. One branch can accept either token, add the argument, break on the parenthesis and otherwise clear the queue. The next branch, which also tests for a closing parenthesis, has to stay after it so that it still only receives those at other depths.

Take substringof('x',tolower(Id)). Today the comma at depth 1 adds the argument built from 'x' and clears the queue; the last parenthesis, again at depth 1, adds the argument built from tolower ( Id ) and breaks. With the merged branch the comma adds 'x', fails the parenthesis test and clears, and the last parenthesis adds the second argument and breaks before the clear. Either way parameters holds two entries in the same order, and the name lookup follows with that list.

For the lookup, the operator ge finds a nested type named Ge both before and after, and its constructor gets left and then right. A method name such as nosuch, with no nested type to match, still ends in an ArgumentException saying "Unknown method.". It is also still raised only after the arguments are built, since the lookup keeps its place after the loop, so a call with both a bad argument and an unknown name fails on the argument first, as now.

Tests should pin down the visible results rather than the new structure: an operator and a method name in unusual case, a two-argument call with a nested call in second position, and the exception type and message for an unknown method. An unknown operator word probably never gets as far as the binary lookup through normal parsing, so I would check that message by reading the code. The comments above both call sites remain accurate, because the nested type and its constructor are still what those calls depend on.

@@ -192,13 +192,7 @@
         {
             // Matching ignores case, so "ge" finds a nested type named Ge, which needs a public
             // constructor taking (left, right).
-            var type = typeof(BinaryFilterExpression).GetNestedTypes()
-                .Where(t => t.Name.Equals(op, StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
-            if (type == null)
-                throw new ArgumentException("Unknown binary operator.");
-
-            return (FilterExpression)Activator.CreateInstance(type, new object[] { left, right });
+            return CreateNamedExpression(typeof(BinaryFilterExpression), op, "Unknown binary operator.", new object[] { left, right });
         }
         private static FilterExpression ParseMethod(string methodName, Queue<Token> tokens)
         {
@@ -222,15 +216,12 @@
                     depth++;
                     parameterTokens.Enqueue(token);
                 }
-                else if (depth == 1 && token.Value == ",")
+                else if (depth == 1 && (token.Value == "," || token.Value == ")"))
                 {
                     parameters.Add(BuildExpression(parameterTokens));
+                    if (token.Value == ")")
+                        break;
                     parameterTokens.Clear();
-                }
-                else if (depth == 1 && token.Value == ")")
-                {
-                    parameters.Add(BuildExpression(parameterTokens));
-                    break;
                 }
                 else if (token.Value == ")")
                 {
@@ -249,13 +240,7 @@
 
             // The node's constructor receives the whole argument list, for example two entries for
             // the substringof trace above.
-            var type = typeof(MethodFilterExpression).GetNestedTypes()
-                .Where(t => t.Name.Equals(methodName, StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
-            if (type == null)
-                throw new ArgumentException("Unknown method.");
-
-            return (FilterExpression)Activator.CreateInstance(type, new object[] { parameters });
+            return CreateNamedExpression(typeof(MethodFilterExpression), methodName, "Unknown method.", new object[] { parameters });
         }
         private static FilterExpression ParseLiteral(string value)
         {
@@ -292,6 +277,19 @@
             // Text that no parser accepts, such as a digit string beyond the decimal range, yields
             // null, and that null is pushed as an operand.
             return null;
+        }
+
+        private static FilterExpression CreateNamedExpression(Type family, string name, string unknownMessage, object[] arguments)
+        {
+            // The name is matched, ignoring case, against the public types nested in family. The
+            // arguments array holds one entry per constructor parameter of the matched type.
+            var type = family.GetNestedTypes()
+                .Where(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+            if (type == null)
+                throw new ArgumentException(unknownMessage);
+
+            return (FilterExpression)Activator.CreateInstance(type, arguments);
         }
 
         private static int GetPrecedence(string op)
